The access token is fetched once, when the PSP is initialised, and then reused for every call. Its lifetime from the token response is never looked at. A payment wait can be extended again and again, and a refund confirmation can also take a while. Once the token lapses, every poll is probably refused with 401, and those refusals are silently ignored. The wait then ends with the time-limit message even if the customer has paid.

Polling and refunds should keep working across token expiry by getting a fresh token before the old one runs out, or right after the server refuses it.

Today `Inicializar` posts the client-credentials grant, reads `access_token` from the body and stores it in `fAccessToken`. Nothing else in the response is kept. Every later request is built with an `Authorization` header of "Bearer " plus that string. In `Receber` and `ConfirmarDevolucao` the request object is built once before the loop and executed on every cycle, so the header text is fixed for the whole wait.

The wait can be long. `Receber` runs `AguardarSegundosRecebimento * 2` cycles. On the last cycle it asks whether to keep waiting, and Yes resets `i` to 0, so an operator can keep the loop going for as long as they like. The query window also reaches 250 minutes ahead. An OAuth token from a client-credentials grant normally carries an `expires_in` and is probably short-lived. After it lapses, the server probably answers 401.

The loop's comment states the behaviour plainly: statuses other than 400 and 200 are ignored and polling goes on. So a 401 never ends the wait and never gets the token fixed. A payment that arrives after expiry is never seen. The operator gets "Limite de tempo (...) atingido para confirmação de Pix." or keeps pressing Yes forever. `ConfirmarDevolucao` has the same shape and only reacts to 200. `SolicitarDevolucao` would just fail with its generic "Não foi possível realizar a devolução do PIX" text.

The fix I want keeps `Inicializar` as the single place that talks to the token endpoint. It will also record when the token expires. On success it reads `expires_in` as whole seconds and stores an expiry instant in a new `fAccessTokenExpira` field. The instant is `DateTime.UtcNow` taken just before the request, plus those seconds. Counting from before the request means network delay can only make the recorded expiry earlier, never later.

When `expires_in` is missing, not an integer, or not positive, I store `DateTime.MaxValue`. That means "renew only when refused". On failure neither field changes, so the old token and its expiry remain.

A private helper, `RenovarToken(RestRequest)`, is called right before each `Execute` that matters. If a token exists and `DateTime.UtcNow.AddSeconds(30)` has reached the expiry, it calls `Inicializar`. It then removes any `Authorization` header parameter from the request and adds one with the current `fAccessToken`. Because the header is rebuilt on every call, the reused request in the polling loops carries the fresh token from the next cycle on.

I write the check as "now plus margin is at or past expiry" rather than "expiry minus margin". The initial and the forced-expired values are `DateTime.MaxValue` and `DateTime.MinValue`, and subtracting seconds from `MinValue` would throw. Adding 30 seconds to the current time is always safe, and it compares correctly with both extremes.

I also considered another approach: building a new `RestRequest` on every cycle instead of reusing one. That would make `Receber` send a new correlation ID on each poll, which its comment explicitly documents as the same for every poll. It would also duplicate the parameter setup three times. Replacing the header parameter on the existing request is smaller and leaves everything else about the request as it is.

Renewing before expiry is not enough on its own. The server may revoke a token early, and `expires_in` may be absent. So in both polling loops a 401 sets `fAccessTokenExpira` to `DateTime.MinValue`, and the next cycle renews before asking again. In `Receber` this is the one status outside 200 and 400 that now has an effect, so I reword the comment on ignored statuses.

A renewal that fails inside a loop does not end the wait. The loops already tolerate transient failures such as status 0. A network blip on the token endpoint should not abort a wait where the customer may be paying at that moment. Since a failed `Inicializar` leaves the old expiry in place, the next cycle simply tries again, at most one token request per cycle.

For the refund request I treat a failed renewal differently. `SolicitarDevolucao` makes one call, and sending it with a token known to be expired would just produce a refusal. So when `RenovarToken` reports failure it returns early with "Não foi possível renovar o token de acesso: " followed by `Inicializar`'s message. `Sucesso` stays false and `Codigo` still holds the refund id, as the method's summary promises. `Devolver` passes that message on as it does today. When no renewal is needed, the helper returns success and the request proceeds exactly as now, with the same header value.

If `Inicializar` was never called, `fAccessToken` is null and the helper does not try to fetch a token. It only re-adds the same empty Bearer header, so the documented behaviour of the null token stays the same. `TestePix` and `GerarCertificado` keep their headers as they are. The first normally runs right after `Inicializar`, and the second takes a caller-supplied token. `Inicializar` re-sets the process-wide TLS settings each time it runs, but to the same values, so renewing from inside a loop changes nothing there.

Here is an example. A token is issued with `expires_in` 300, requested at 12:00:00 UTC, so the expiry is 12:05:00. With a 45-second receive wait and the operator answering Yes twice, polling continues past 12:05. Under the present lines, from about 12:05 every poll is probably a 401, ignored, until the operator gives up and gets the time-limit message. Under the new lines, the poll at 12:04:31 sees 12:05:01 at or past 12:05:00, renews first, and sends the new token. If the server instead refuses at 12:02 with 401, the next cycle renews. A response with no `expires_in` gives `DateTime.MaxValue`, so no time-based renewal happens and only a 401 triggers one.

Tests should pin down several behaviours. A token response with a small `expires_in` should cause a second token request during a `Receber` wait, and the following list call should carry the new token. A 401 from the list endpoint should be followed by a token request and then a successful match. A failing token endpoint during `Devolver` should give the renewal message. A client without `Inicializar` should still send "Bearer " with nothing after it. I also update the class header to say that tokens are renewed.

@@ -1,7 +1,9 @@
 /*
  * Talks to a bank's Pix HTTP API, sending a client certificate file named in the credentials on
  * every call except GerarCertificado. Inicializar must run first: it fetches an OAuth access
- * token, and later calls send it as a Bearer header. Receber polls the received-payments list
+ * token, and later calls send it as a Bearer header. Receber, Devolver's request and its
+ * confirmation polling renew that token through Inicializar shortly before it expires or after
+ * the server refuses it with 401, so long waits keep working. Receber polls the received-payments list
  * until a payment with the charge's amount and txid appears. Devolver requests a refund and then
  * polls until the refund reports DEVOLVIDO. TestePix makes one listing call to check access. The
  * polling loops pump window messages, raise the waiting events and stop early when Processando is
@@ -32,6 +34,16 @@
         /// Cache behind ClientCertificates; filled once a certificate file loads.
         /// </summary>
         private X509CertificateCollection fClientCertificates = null;
+        /// <summary>
+        /// UTC instant at which fAccessToken stops being valid, from the token's expires_in.
+        /// MaxValue means no known expiry, so the token is renewed only after a 401; MinValue
+        /// forces a renewal before the next call.
+        /// </summary>
+        private DateTime fAccessTokenExpira = DateTime.MaxValue;
+        /// <summary>
+        /// How many seconds before the recorded expiry the token is already renewed.
+        /// </summary>
+        private const int MargemRenovacaoTokenSegundos = 30;
 
         [PSPAttribute]
         public string UrlToken { get; set; }
@@ -81,6 +93,9 @@
 
             try
             {
+                // The expiry is counted from before the request, so network delay only makes it
+                // earlier.
+                DateTime pedidoEm = DateTime.UtcNow;
                 IRestResponse response = Execute(client, request);
                 // A 200 or a 201 both count. A body without access_token makes ToString throw, and
                 // the catch turns that into Sucesso false with the exception message.
@@ -88,6 +103,14 @@
                 {
                     JObject jobject = JObject.Parse(response.Content);
                     fAccessToken = jobject["access_token"].ToString();
+
+                    // expires_in is in seconds. Without a usable value the token is kept until a
+                    // call is refused with 401.
+                    int expiraEm;
+                    if (jobject["expires_in"] != null && int.TryParse(jobject["expires_in"].ToString(), out expiraEm) && expiraEm > 0)
+                        fAccessTokenExpira = pedidoEm.AddSeconds(expiraEm);
+                    else
+                        fAccessTokenExpira = DateTime.MaxValue;
                 }
                 else
                 {
@@ -249,12 +272,20 @@
             {
                 Application.DoEvents();
                 // The same request object is reused, so every poll asks for the same window and
-                // carries the same correlation ID added above.
+                // carries the same correlation ID added above. Its Authorization header is rebuilt
+                // before each poll, renewing the token first when it is about to expire; a failed
+                // renewal keeps the old token and is tried again on the next cycle.
+                RenovarToken(request);
                 IRestResponse response = Execute(client, request);
 
+                // A 401 means the token was refused, so it is treated as expired and renewed
+                // before the next poll.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) // 401
+                    fAccessTokenExpira = DateTime.MinValue;
+
                 // A 400 carrying the "no information" text means no payment yet, so polling goes
-                // on. Any other 400 ends the wait with the body as the message. Statuses other
-                // than 400 and 200, including 0, are ignored, and the loop keeps polling.
+                // on. Any other 400 ends the wait with the body as the message. Other statuses,
+                // including 0 and 401, never end the wait, and the loop keeps polling.
                 if (response.StatusCode == System.Net.HttpStatusCode.BadRequest) // 400
                 {
                     if (response.Content.Contains("Não há informações para os dados informados."))
@@ -391,6 +422,16 @@
 
             request.AddHeader("x-itau-correlationID", Guid.NewGuid().ToString("N")); // Guid por request
 
+            // The Authorization header added above is replaced with a renewed token when the
+            // current one is about to expire. A refund sent with a token known to be expired
+            // would be refused, so a failed renewal ends here with its own message.
+            InfoResult renovacao = RenovarToken(request);
+            if (!renovacao.Sucesso)
+            {
+                result.Mensagem = "Não foi possível renovar o token de acesso: " + renovacao.Mensagem;
+                return result;
+            }
+
             IRestResponse response = Execute(client, request);
 
             // Only 201 Created counts as accepted; any other status fails with e2eId in the
@@ -433,7 +474,15 @@
             {
                 Application.DoEvents();
 
+                // As in Receber, the header is rebuilt before each poll and a failed renewal is
+                // retried on the next cycle.
+                RenovarToken(request);
                 IRestResponse response = Execute(client, request);
+
+                // A 401 means the token was refused; it is treated as expired, so the next cycle
+                // renews it before asking again.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    fAccessTokenExpira = DateTime.MinValue;
 
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -554,6 +603,28 @@
                     return result;
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Renews the access token through Inicializar when it expires within the margin, then
+        /// puts the current token in the request's Authorization header, replacing any earlier
+        /// one. Sucesso is false only when a renewal was needed and failed; the old token and
+        /// expiry then stay, so the next call tries again. Without a token from Inicializar
+        /// nothing is renewed and the header stays an empty Bearer.
+        /// </summary>
+        private InfoResult RenovarToken(RestRequest request)
+        {
+            InfoResult result = new InfoResult { Sucesso = true };
+
+            // Adding the margin to now, rather than subtracting it from the expiry, stays valid
+            // when the expiry is MinValue or MaxValue.
+            if (fAccessToken != null && DateTime.UtcNow.AddSeconds(MargemRenovacaoTokenSegundos) >= fAccessTokenExpira)
+                result = Inicializar();
+
+            request.Parameters.RemoveAll(p => p.Type == ParameterType.HttpHeader && p.Name == "Authorization");
+            request.AddHeader("Authorization", "Bearer " + fAccessToken);
 
             return result;
         }
